The key binding tests mostly check values as they stand at registration. Nothing checks what happens when a player later edits a keyboard entry or a controller chord in the config while the game runs. Chord parsing is only tried on one tidy string, and persistence is only checked through a section header. The section grouping in the registry snapshot is not pinned, and the bridge fallback is not checked against edits. These cases should all be covered, because players change these settings in config managers at runtime and expect the change to apply at once.

The test class checks the Key Bindings registration API from several sides. It covers registration itself, press, down and up for the keyboard and for a controller chord, argument checks, duplicate registration, chord parsing and persistence, Quick Stack acting on a chord in game, and the bridges' fallback. Almost every case registers a binding and then looks at it under the values it had at registration. One exception is ChordTextIsParsedFromTheConfigFileAndSurvivesARestart. It sets the Controller entry's Value and reads back GamepadButtons, but it never presses a button after the edit. So nothing shows that an edited chord entry changes which buttons fire.

That leaves the most common runtime path untested. A player opens a config manager, changes the keyboard shortcut of a binding or the chord text, and expects the next key press to follow the new setting. A binding could copy the KeyboardShortcut or KeyCode out of the entry once at registration, or cache the parsed chord for its input checks apart from the GamepadButtons it reports. Either way the current tests would still pass. I want cases that would fail in those situations.

The first new case registers a Ctrl + G shortcut entry and a V key entry through the three-argument Register overload with the PluginInfo. RegisterRejectsMissingArguments already calls that overload with a null plugin. Then I set the entries to Alt + N and B. Pressing the old keys must give neither IsDown nor IsPressed. Pressing the new ones must give IsDown in that frame, IsPressed a frame later, and IsUp when N and B are released. Today nothing asserts either half of this. After the change, a binding that reads a stale copy fails the first assertion.

The second new case does the same for the controller. I register a binding with the default chord "ButtonSouth" and take its Controller entry. The key follows the guid.section.key pattern, here "test.keys.Keys.Live", the same way the chord test reaches "test.keys.Keys.Chord". I set the entry to "buttoneast, LeftShoulder". Pressing ButtonSouth must no longer fire. East alone must not fire either. Adding the shoulder a frame later must give IsDown and IsPressed, and releasing east must give IsUp, as the existing trigger-chord test shows. Then I set the entry to "None" and press all three buttons, and nothing may fire. I use a KeyboardShortcut of KeyCode.None for the keyboard side, as the chord test already does, so keyboard input cannot confuse the result. The case releases every button and steps a frame at the end so the shared Gamepad leaves no held state.

Chord parsing gets two more inputs. The first is " dpadup +DPADDOWN , ", with leading and inner spaces, mixed case and a trailing comma that leaves an empty piece. Under the rules the comment states, where separators are commas and plus signs, case is ignored and unknown names are dropped, it must give DPadUp then DPadDown. The existing string "RightShoulder, ButtonWest+rightshoulder+Bogus" already shows that a space after a comma is tolerated and that Bogus is skipped. It never shows a string where every piece is unknown. So the second input is "Bogus, Nope", which must leave GamepadButtons empty rather than throw or keep a stray entry.

Persistence is only weakly checked. After SetGamepadChord with Start and Select, the test asserts only that the file contains "[Controller]". Any binding's chord would produce that line, so the check says nothing about this chord. The first test already asserts the exact form "test.keys.Keys.Early = DPadLeft", and the chord test shows the entry value "RightShoulder+ButtonWest". So I can require "test.keys.Keys.Chord = Start+Select" in the file. I keep the header check as well, because loosening checks is not wanted.

The restart part reads a saved chord back, but only a non-empty one. I add the reverse. I call SetGamepadChord(ChordText.None), as the Quick Stack test does in its finally block. Then the file must hold "test.keys.Keys.Chord = None", and a fresh KeyBinding bound to a new ConfigFile on the same path must come back with no buttons. That shows a cleared chord survives a restart and does not revert to some default.

SameEntryTwiceGivesTheFirstBinding checks that the second registration keeps the first label and chord in memory. It checks the file only for the TwiceCode binding, which has no chord. For the Twice binding, registered with ButtonSouth and then again with ButtonEast, I assert that the file reads "test.keys.Keys.Twice = ButtonSouth". So the ignored second default does not overwrite what was saved.

Registry.Snapshot is used to find sections by Guid and to read ModName for Quick Stack. But no test shows that a mod registering through both overloads, a guid-and-name pair and a PluginInfo, ends up in one section. If the two paths built separate sections, a config UI would show the mod twice. The new case registers one entry each way. It requires Single on the section with Guid, so a second section fails it. It requires that both labels are present and that every binding there carries Name as its ModName.

The first test has a similar gap. The early binding is registered while Registry.Config is cleared, and after Registry.Initialize the test checks the file line. It does not check that the binding is actually listed. I add an assertion that the Guid section in the snapshot contains a binding labelled "Early". That binding is probably held by the registry from the moment it registers. If Initialize rebuilt the registry from scratch, the test now catches it.

In the fallback test the bridges read their own entries when registration fails or is skipped. Shift + O and P work there, but the test ends with LeftShift still held and never steps a frame afterwards. I release Shift and step a frame. Then I set the shortcut entry to plain I and the code entry to L. All four bridges must report IsDown for the new keys. That shows the fallback path also follows edits rather than caching the value from Register. Releasing Shift first matters, because a held extra modifier could make a plain I shortcut fail for reasons that have nothing to do with the bridge.

I considered a single larger test for all the editing cases. Separate facts keep each failure pointing at one behaviour, and they match the style of the file, which runs one scenario per fact. Each new case binds distinct entry names in the shared static Keys file, such as "Moved", "Live", "Spaced", "Junk" and "Grouped", so these cases do not return another case's entry.

The file header lists what the tests check, so it needs to mention live edits, exact persistence and the shared section. No code outside the tests changes. Every call is one the file already makes or a standard Value setter on a BepInEx ConfigEntry. The pad buttons used, buttonSouth, buttonEast and leftShoulder, belong to the same Gamepad type as the buttons the file already presses.

@@ -5,6 +5,8 @@
  * section. The tests check press, down and up for both inputs, argument checks, duplicate
  * registration, chord parsing and persistence, the Quick Stack chord acting in game, and the
  * bridges' fallback to reading their own entry when registration fails or the mod is absent.
+ * They also check that edits to a keyboard entry or a chord entry take effect at once, that the
+ * saved chord line holds the exact chord, and that all of a mod's bindings share one section.
  */
 using System;
 using System.IO;
@@ -73,6 +75,8 @@
             }
             finally { Registry.Initialize(cfg); }
             Assert.Contains("test.keys.Keys.Early = DPadLeft", KbFile);
+            // The early binding is also listed under the test mod's section once the config is bound.
+            Assert.Contains(Registry.Snapshot().Single(s => s.Guid == Guid).Bindings, b => b.Label == "Early");
         }
 
         [Fact]
@@ -120,6 +124,39 @@
             Assert.False(shortcut.IsUp());
             pad.buttonNorth.SetPressed(false);
             Assert.True(code.IsUp());
+        }
+
+        [Fact]
+        public void EditingTheKeyboardEntryMovesTheBindingToTheNewKeys()
+        {
+            var shortcutEntry = Keys.Bind("Keys", "Moved", new KeyboardShortcut(KeyCode.G, KeyCode.LeftControl));
+            var codeEntry = Keys.Bind("Keys", "MovedCode", KeyCode.V);
+            var shortcut = Api.Register(Info, shortcutEntry, "Moved");
+            var code = Api.Register(Info, codeEntry, "MovedCode");
+            // A new value in the keyboard config takes effect at once, and the old keys stop
+            // answering.
+            shortcutEntry.Value = new KeyboardShortcut(KeyCode.N, KeyCode.LeftAlt);
+            codeEntry.Value = KeyCode.B;
+            Input.SetKey(KeyCode.LeftControl, true);
+            Input.SetKey(KeyCode.G, true);
+            Input.SetKey(KeyCode.V, true);
+            Assert.False(shortcut.IsDown() || shortcut.IsPressed() || code.IsDown() || code.IsPressed());
+            Input.SetKey(KeyCode.LeftControl, false);
+            Input.SetKey(KeyCode.G, false);
+            Input.SetKey(KeyCode.V, false);
+            GameHost.Frames(1);
+
+            Input.SetKey(KeyCode.LeftAlt, true);
+            Input.SetKey(KeyCode.N, true);
+            Input.SetKey(KeyCode.B, true);
+            Assert.True(shortcut.IsDown() && code.IsDown());
+            GameHost.Frames(1);
+            Assert.True(shortcut.IsPressed() && code.IsPressed());
+            Input.SetKey(KeyCode.N, false);
+            Input.SetKey(KeyCode.B, false);
+            Assert.True(shortcut.IsUp() && code.IsUp());
+            Input.SetKey(KeyCode.LeftAlt, false);
+            GameHost.Frames(1);
         }
 
         [Fact]
@@ -154,6 +191,8 @@
             Assert.Same(first, again);
             Assert.Equal("Twice", again.Label);
             Assert.Equal(new[] { GamepadButton.ButtonSouth }, again.GamepadButtons);
+            // The ignored second default does not overwrite the saved chord either.
+            Assert.Contains("test.keys.Keys.Twice = ButtonSouth", KbFile);
             var firstCode = Api.Register(Guid, Name, code, "TwiceCode");
             Assert.Same(firstCode, Api.Register(Info, code, "Again", GamepadButton.ButtonEast));
             Assert.Empty(firstCode.GamepadButtons);
@@ -169,6 +208,12 @@
             // unknown names are dropped, and first-seen order is kept.
             var binding = Api.Register(Info, shortcut, "Chord", "RightShoulder, ButtonWest+rightshoulder+Bogus");
             Assert.Equal(new[] { GamepadButton.RightShoulder, GamepadButton.ButtonWest }, binding.GamepadButtons);
+            // Spaces around names and empty pieces are ignored, and text that names no known
+            // button gives no chord at all.
+            var spaced = Api.Register(Info, Keys.Bind("Keys", "Spaced", new KeyboardShortcut(KeyCode.None)), "Spaced", " dpadup +DPADDOWN , ");
+            Assert.Equal(new[] { GamepadButton.DPadUp, GamepadButton.DPadDown }, spaced.GamepadButtons);
+            var junk = Api.Register(Info, Keys.Bind("Keys", "Junk", new KeyboardShortcut(KeyCode.None)), "Junk", "Bogus, Nope");
+            Assert.Empty(junk.GamepadButtons);
             var entry = Registry.Config.Bind("Controller", "test.keys.Keys.Chord", "");
             Assert.Equal("RightShoulder+ButtonWest", entry.Value);
             // Editing the config entry updates the binding live: repeats are dropped again, and
@@ -179,12 +224,68 @@
             Assert.Empty(binding.GamepadButtons);
             binding.SetGamepadChord(new[] { GamepadButton.Start, GamepadButton.Select });
             Assert.Contains("[Controller]", KbFile);
+            Assert.Contains("test.keys.Keys.Chord = Start+Select", KbFile);
 
             // A new binding with no default, bound to a fresh ConfigFile on the same path, reads
             // back the saved chord as a restart would.
             var restarted = new KeyBinding(Guid, Name, "Chord", new ShortcutSource(shortcut), ChordText.None);
             restarted.BindConfig(new ConfigFile(Registry.Config.ConfigFilePath, false));
             Assert.Equal(new[] { GamepadButton.Start, GamepadButton.Select }, restarted.GamepadButtons);
+
+            // Clearing the chord is saved too, and a restart then reads back no chord.
+            binding.SetGamepadChord(ChordText.None);
+            Assert.Contains("test.keys.Keys.Chord = None", KbFile);
+            var cleared = new KeyBinding(Guid, Name, "Chord", new ShortcutSource(shortcut), ChordText.None);
+            cleared.BindConfig(new ConfigFile(Registry.Config.ConfigFilePath, false));
+            Assert.Empty(cleared.GamepadButtons);
+        }
+
+        [Fact]
+        public void EditingTheChordEntryChangesWhichButtonsFire()
+        {
+            var binding = Api.Register(Info, Keys.Bind("Keys", "Live", new KeyboardShortcut(KeyCode.None)), "Live", "ButtonSouth");
+            var entry = Registry.Config.Bind("Controller", "test.keys.Keys.Live", "");
+            var pad = Gamepad.current = new Gamepad();
+            entry.Value = "buttoneast, LeftShoulder";
+            // The old button no longer fires once the entry names a new chord.
+            pad.buttonSouth.SetPressed(true);
+            Assert.False(binding.IsDown() || binding.IsPressed());
+            pad.buttonSouth.SetPressed(false);
+            GameHost.Frames(1);
+            pad.buttonEast.SetPressed(true);
+            Assert.False(binding.IsDown() || binding.IsPressed());
+            GameHost.Frames(1);
+            pad.leftShoulder.SetPressed(true);
+            Assert.True(binding.IsDown() && binding.IsPressed());
+            pad.buttonEast.SetPressed(false);
+            Assert.True(binding.IsUp());
+            pad.leftShoulder.SetPressed(false);
+            GameHost.Frames(1);
+
+            // None leaves the binding with no chord, so no button fires it.
+            entry.Value = "None";
+            pad.buttonEast.SetPressed(true);
+            pad.leftShoulder.SetPressed(true);
+            pad.buttonSouth.SetPressed(true);
+            Assert.False(binding.IsDown() || binding.IsPressed());
+            pad.buttonEast.SetPressed(false);
+            pad.leftShoulder.SetPressed(false);
+            pad.buttonSouth.SetPressed(false);
+            Assert.False(binding.IsUp());
+            GameHost.Frames(1);
+        }
+
+        [Fact]
+        public void BindingsFromOneModShareItsSection()
+        {
+            Api.Register(Guid, Name, Keys.Bind("Keys", "Grouped", KeyCode.G), "Grouped");
+            Api.Register(Info, Keys.Bind("Keys", "GroupedToo", new KeyboardShortcut(KeyCode.G, KeyCode.LeftShift)), "GroupedToo");
+            // Registering by guid and name or by plugin info lands in the same single section,
+            // and every binding there carries the mod's name.
+            var section = Registry.Snapshot().Single(s => s.Guid == Guid);
+            Assert.Contains(section.Bindings, b => b.Label == "Grouped");
+            Assert.Contains(section.Bindings, b => b.Label == "GroupedToo");
+            Assert.All(section.Bindings, b => Assert.Equal(Name, b.ModName));
         }
 
         [Fact]
@@ -274,6 +375,19 @@
             Input.SetKey(KeyCode.O, false);
             Input.SetKey(KeyCode.P, false);
             Assert.True(failedQs.IsUp() && ownQs.IsUp() && failedEs.IsUp() && ownEs.IsUp());
+            Input.SetKey(KeyCode.LeftShift, false);
+            GameHost.Frames(1);
+
+            // The bridges read their entries each time they are asked, so changed keys take
+            // effect at once: I for Quick Stack and L for Equipment Slots.
+            shortcut.Value = new KeyboardShortcut(KeyCode.I);
+            code.Value = KeyCode.L;
+            Input.SetKey(KeyCode.I, true);
+            Input.SetKey(KeyCode.L, true);
+            Assert.True(failedQs.IsDown() && ownQs.IsDown() && failedEs.IsDown() && ownEs.IsDown());
+            Input.SetKey(KeyCode.I, false);
+            Input.SetKey(KeyCode.L, false);
+            GameHost.Frames(1);
         }
     }
 }
